ERRORID, NOHEARTBEATKRC and NOHEARTBEATPCOS only show the state of the current cycle. An error that clears itself, or a heartbeat that drops out briefly and returns, leaves no trace for a caller that was not looking at that moment. The block should also tell, since the last message reset, which error number came first, which came last, how many errors there were, and how often each heartbeat was lost. A problem that persists through a reset must still show afterwards, and a newly selected axis group must start clean. Existing outputs must keep behaving as they do now.

The block answers only one question: what is wrong right now. In the valid branch ERRORID is set to 0 and ERROR to false at the start of each cycle, and ERROR is later derived from whatever ERRORID has become. The two heartbeat flags are plain copies of TON_HBSUB.Q and TON_HBPCOS.Q. Nothing carries a past problem forward.

That is awkward because the problems reported here are often short. A stop message gives 801 only while it is active, and a heartbeat flag falls once its timer output does. A caller that evaluates the outputs a few cycles later sees a clean block and cannot tell that the link stuttered, or that one error preceded another.

I want the existing outputs left exactly as they are, since callers probably drive interlocks from them. Latching ERRORID itself would be shorter, but it would turn a live signal into a stored one and keep machines stopped after the cause is gone. So the history goes into additional outputs: FIRSTERRORID, LASTERRORID, ERRORCOUNT, and a loss count for each heartbeat. A caller that ignores them notices nothing.

First and last are both worth having. The first number is usually nearest to the cause, while the last says where things ended up, and the count separates a single event from a flickering one. A full list of numbers would say more, but it needs a size and an overflow rule, which is too much for a block whose outputs are all simple values.

An error is counted when ERRORID is positive and differs from the value of the previous cycle, so a standing error counts once. I use the same "greater than 0" test that ERROR uses, so the record and the flag cannot disagree about what an error is. To compare with the previous cycle I need a remembered number, because ERRORID has already been overwritten by then.

Take ERRORID running 0, 801, 801, 0, 506, 0 over six cycles without a reset, the 506 coming from one cycle with an invalid index. Today the outputs after the sixth cycle are ERRORID 0 and ERROR false, the same as if nothing had happened. With the record, FIRSTERRORID is 801, LASTERRORID is 506 and ERRORCOUNT is 2, while ERRORID and ERROR still read 0 and false.

The reset needs the most thought. Clearing on the rising edge of MESSAGERESET looks natural, but the stop message is most likely still active in that cycle, because the acknowledgement has only just been requested. The record would be cleared and refilled with 801 at once, and it would stay there after the controller recovered, so the operator would need a second reset.

Instead the record starts over in every cycle in which MESSAGERESET is held, and then takes in whatever is present in that cycle. With 801 active when the reset begins, the record shows 801 as first and last with a count of 1. When the stop message goes away while the input is still held, everything returns to 0. If the input is released too early, 801 stays recorded, which is correct, because the reset did not outlast the problem.

This requires a standing error to enter an empty record even though its number has not changed since the previous cycle. That is why a count of 0 is accepted as an alternative to a changed number. Without that condition, a persistent 801 would vanish from the record during the reset and never come back, although ERRORID still showed it.

The heartbeat losses follow the same pattern. The flag of the previous cycle is still held in NOHEARTBEATKRC just before it is assigned, so comparing it there with the timer output gives the rising edge without another stored field. If the output goes false, true, true, false, true, the flag ends as true, as it does today, and the loss count is 2. A loss that lasts through a reset reads as 1 afterwards. The order matters: the counting has to come before the two flag assignments, and after the record has been cleared for a reset.

The record belongs to one axis group, so moving to another has to empty it; otherwise errors of group 1 would be read as errors of group 2. I remember the last valid index and compare it inside the valid branch. An excursion such as 1, 9, 1 therefore keeps the history of group 1 and adds the 506, while 1, 9, 2 starts over at 2. The remembered index starts at 0, so a 506 produced before the caller has set an index is dropped with the first valid cycle.

In the invalid branch I record the 506 but leave the heartbeat counts alone, since no heartbeat is evaluated there. A held reset still empties the record in that branch, and the 506 then goes back in as the only entry. The comment there says that all other outputs keep their previous values, which would no longer be true, so it needs rewording, as does the closing sentence of the header.

One limit remains. The loss counts can be no better than the flags they are taken from. Right after a group change the remembered heartbeat still stems from the former group, so if both values happen to be equal and the timer has expired, the flag stays set and one loss is recorded for the new group. Changing that would alter the live flags, which I want to leave untouched.

A test should pin down five things: a standing error counts once and a returning one counts again; the record survives the error clearing; a held reset reduces the record to what is still present and to zeros once nothing is; a change of valid index empties it, while a detour through an invalid one does not; and a heartbeat loss that spans a reset reads as 1. Checking ERRORID, ERROR and both heartbeat flags alongside would confirm that the live outputs have not moved.

@@ -4,7 +4,8 @@
  * own check, where a held reset input repeatedly requests message acknowledgement and drive
  * switch-on, and an active stop message gives error 801. It then times how long the two heartbeat
  * counters of the shared axis-group entry stay unchanged, and exposes several of that entry's
- * status bits as inverted flags. An index outside 1 to 5 only reports error 506.
+ * status bits as inverted flags. It also keeps a record of the errors and heartbeat losses seen
+ * since the last message reset. An index outside 1 to 5 only reports and records error 506.
  */
 using MxA;
 
@@ -38,6 +39,25 @@
 	    public bool DRIVESNOTREADY { get; private set; }
 	    public bool NOPROGACTIVE { get; private set; }
 
+	    /// <summary>
+	    /// First error number since the last message reset or change of axis group, 0 if none.
+	    /// </summary>
+	    public int FIRSTERRORID { get; private set; }
+	    /// <summary>
+	    /// Most recent error number in the same period, 0 if none. Unlike ERRORID it stays when the
+	    /// error goes away.
+	    /// </summary>
+	    public int LASTERRORID { get; private set; }
+	    /// <summary>
+	    /// Number of errors in the same period. A standing error counts once.
+	    /// </summary>
+	    public int ERRORCOUNT { get; private set; }
+	    /// <summary>
+	    /// How often NOHEARTBEATKRC and NOHEARTBEATPCOS were raised in the same period.
+	    /// </summary>
+	    public int HEARTBEATLOSSESKRC { get; private set; }
+	    public int HEARTBEATLOSSESPCOS { get; private set; }
+
 	    // VAR_INPUT 
         public short AXISGROUPIDX;
 	    public bool MESSAGERESET;	
@@ -49,11 +69,26 @@
 	    /// </summary>
 	    private short M_HEARTBEATLAST;	
 	    private short M_HEARTBEATLASTPCOS;
+	    /// <summary>
+	    /// Error number of the previous cycle, used to count a standing error only once.
+	    /// </summary>
+	    private int M_ERRORIDLAST;
+	    /// <summary>
+	    /// Last valid axis group index; the record belongs to this group.
+	    /// </summary>
+	    private short M_AXISGROUPIDXLAST;
         
         public void OnCycle()
         {
             if ( AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5 )
             {		
+		        // another axis group starts with an empty record
+		        if ( AXISGROUPIDX != M_AXISGROUPIDXLAST )
+		        {
+		            this.CLEARRECORD();
+		            this.M_AXISGROUPIDXLAST = AXISGROUPIDX;
+		        }
+
 		        this.ERRORID = 0;
 		        this.ERROR = false;
 		
@@ -103,6 +138,7 @@
 
 		        // The heartbeat and status flags set below do not feed ERROR.
 		        this.ERROR = this.ERRORID > 0;
+		        this.UPDATERECORD();
 		
 		        // A negative heartbeat never starts the timer. Example: HEARTBEAT stays 7 across
 		        // cycles, the input stays true and NOHEARTBEATKRC rises once the preset passes; a
@@ -122,6 +158,10 @@
 		        this.M_HEARTBEATLAST = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.HEARTBEAT;
 		        this.M_HEARTBEATLASTPCOS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.HEARTBEATPCOS;
 		
+		        // count the losses while the flags still hold the values of the previous cycle
+		        this.HEARTBEATLOSSESKRC = COUNTLOSS(HEARTBEATLOSSESKRC, this.TON_HBSUB.Q, NOHEARTBEATKRC);
+		        this.HEARTBEATLOSSESPCOS = COUNTLOSS(HEARTBEATLOSSESPCOS, this.TON_HBPCOS.Q, NOHEARTBEATPCOS);
+
 		        this.NOHEARTBEATKRC = this.TON_HBSUB.Q;
 		        this.NOHEARTBEATPCOS = this.TON_HBPCOS.Q;
 		        this.NOTONLINE = !GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
@@ -145,10 +185,58 @@
             }
             else
             {
-		        // For an invalid index the other outputs keep their previous values.
+		        // For an invalid index the status flags keep their previous values; the error
+		        // still goes into the record.
 		        this.ERRORID = 506;
 		        this.ERROR = true;	
+		        this.UPDATERECORD();
 	        }
+        }
+
+        /// <summary>
+        /// Enters the error number of this cycle into the record. While MESSAGERESET is held the
+        /// record starts over each cycle, so it shows only what is still present.
+        /// </summary>
+        private void UPDATERECORD()
+        {
+            if ( MESSAGERESET )
+            {
+                this.CLEARRECORD();
+            }
+
+            // a standing error counts once, but it also opens a record that was just cleared
+            if ( ERRORID > 0 && ( ERRORID != M_ERRORIDLAST || ERRORCOUNT == 0 ) )
+            {
+                if ( ERRORCOUNT == 0 )
+                {
+                    this.FIRSTERRORID = ERRORID;
+                }
+                this.LASTERRORID = ERRORID;
+                this.ERRORCOUNT = ERRORCOUNT + 1;
+            }
+
+            this.M_ERRORIDLAST = ERRORID;
+        }
+
+        private void CLEARRECORD()
+        {
+            this.FIRSTERRORID = 0;
+            this.LASTERRORID = 0;
+            this.ERRORCOUNT = 0;
+            this.HEARTBEATLOSSESKRC = 0;
+            this.HEARTBEATLOSSESPCOS = 0;
+        }
+
+        /// <summary>
+        /// Returns the loss count after this cycle. A loss that outlasts a clear counts as one.
+        /// </summary>
+        private static int COUNTLOSS(int LOSSES, bool LOST, bool LOSTLAST)
+        {
+            if ( LOST && ( !LOSTLAST || LOSSES == 0 ) )
+            {
+                return LOSSES + 1;
+            }
+            return LOSSES;
         }
     }
 }
